When a font dictionary has no usable bounding box, we measure one from the glyphs, but only its right and upper sides are filled in. Glyphs that reach below the baseline or left of the origin fall outside the box we write, and the descender comes out as 0, so text layout reserves no room for them. Measure all four sides. Keep a lower corner that already lies further out, and keep the right and upper sides as they are measured today. Box and descender values beyond the signed 16-bit range should stop at its limits.

When fontMatrix[2] or fontMatrix[3] is 0, BuildFont treats the box as missing and calls ComputeBounds. That method goes through every glyph but finishes by assigning only bounds[2] and bounds[3]. Elements 0 and 1 keep whatever the dictionary held, which for a box of four zeros is 0 and 0. The measured box therefore always starts at the stored lower corner, however far the glyphs extend to the left or below.

The cause is that the measurement was begun and never finished. ComputeBounds declares minX and minY, and the bitmap branch compares left and top against them, but neither variable reaches the bounds array. minY also starts at -32768.0 and is replaced only when top is smaller than that, so an ordinary descent would not be recorded even if the value were used. The outline branch does not look at the left and lower sides at all; it only compares Right and Bottom.

Take an outline font with the box [0, 0, 0, 0] and one glyph whose outline has Left -20, Top -200, Right 500 and Bottom 700. Today the result is [0, 0, 500, 700]. With a vertical matrix factor of 0.001, the base scale is 2.048, so the header gets a MinX of 0 and a MinY of 0, and the descender is 0 as well. With all four sides measured, the box is [-20, -200, 500, 700]. MinX becomes -40, MinY becomes -409 and the descender becomes 409, after truncation of 40.96 and 409.6.

The naming of the edges needs care. The present code takes rectangleF.Bottom as the height of the glyph, so y points upwards in glyph space, and RectangleF.Top, the smallest y, is the lower edge of the outline. The measurement therefore has to pass Top as the lower side and Bottom as the upper side. I put a comment at that call, because the names read the wrong way round.

I do not want to overwrite the lower corner with the measured minimum. Suppose a subset font holds only a quotation mark whose lower edge is at 450. Assigning 450 to bounds[1] would make the scaled descent positive, and because the descender is stored as a magnitude, the font would claim 921 units below the baseline at a scale of 2.048. Taking the smaller of the stored value and the measured one leaves 0 in place, and the descender stays 0.

The same rule handles a box that is only half missing. If the dictionary gives -250 as its lower side but has a zero upper corner, and the deepest glyph reaches only -200, the stored -250 remains. If a glyph reaches -300, the box grows to -300. The lower corner can only move outwards, so a font whose glyphs all lie above and to the right of the stored corner gets the same lower corner as before.

For the right and upper sides I keep the present rule exactly: they start at 0.0, take the largest value found and are assigned without regard to the old elements. The upper side probably also feeds the rescaling of oversized fonts, so changing it could alter the scale of the glyph coordinates themselves. This change is about the reported box and the descender, not about the size at which glyphs are built.

Both branches need the same four comparisons, and the caller needs the rule about which corner is replaced and which is only extended. I would rather hold that in one small private class, GlyphExtents, than write eight if statements and repeat the rule in prose. Its Include method takes left, lower, right and upper, and ApplyTo writes the result into the array. The simpler alternative, fixing the start value of minY and adding two assignments at the end, would still leave the outline branch without any left or lower comparison.

The left and lower minimums start at positive infinity instead of a number such as 32767.0. If no glyph is measured, Math.Min(bounds[0], minX) then returns the stored value, and the lower corner is untouched. The upper corner becomes 0 and 0 in that case, as it does now. No separate check for an empty glyph table is needed.

The bitmap branch has one more error that only matters once the lower edge counts: it converts symbol.Top with scaleX. For a transform with diagonal factors 2 and 4, scaleX is 1024 and scaleY is 512. A bitmap of 10 by 12 pixels with Left -1 and Top -3 gives a top of -3072 today, which is then discarded. With scaleY it is -1536, and starting from four zeros the box becomes [-1024, -1536, 10240, 6144]. The 10240 and 6144 are the same values as today.

For bitmaps I use the Left and Top values that the branch already reads. The transform may also carry an offset, and whether it should shift the measured edges depends on how the tracer places the image, which still has to be checked. The upper side also stays at the full image height, so a bitmap that descends can have an ascent that is somewhat too large. That errs towards more room, and correcting it would change the upper side that I want to leave alone.

Measured lower values also make the casts in SetFontMetrics more exposed. A double outside the range of short, converted with a plain cast in an unchecked context, gives an unspecified value in C#, so a single stray glyph could turn the box inside out. I add ToFontUnit, which limits a value to the range from -32768 to 32767 before the cast, and use it for all four header sides. With a right side of 20000 and a unitScale of 2.048, the product 40960 is stored as 32767. Values inside the range truncate exactly as they do today, so ordinary declared boxes give the same numbers.

The descender goes through the same limit and then takes its magnitude. The value is widened to int before Math.Abs, because Math.Abs on the short value -32768 throws an OverflowException. That way the descender always equals the magnitude of MinY. The ascender keeps its own cast, since the upper side is measured as before. BuildFont keeps its signature, and FontSubsetter3 still passes it a dictionary and receives a TextFont; what it may notice is the larger box and the non-zero descender. Glyphs that take their own metrics from the font's fill bounds are probably affected in the same direction, which is worth a look in a rendered sample.

Tests should pin down the four-zero box with a descending outline, the quotation mark font whose descender must stay 0, and the stored lower side of -250 in both directions. A bitmap with different horizontal and vertical factors should prove that the lower edge uses scaleY. One oversized value should stop at 32767, one lower side below -32768 should give a descender of 32768, and a font with a complete declared box within the 16-bit range should keep its present metrics.

@@ -17,6 +17,38 @@
 {
     internal static readonly System.Collections.Generic.Dictionary<ushort, ushort> CodeMap = new System.Collections.Generic.Dictionary<ushort, ushort>();
 
+	/// <summary>
+	/// Collects the box around all measured glyphs. The right and upper sides start at 0; the left
+	/// and lower sides stay at infinity until the first glyph is included.
+	/// </summary>
+	private sealed class GlyphExtents
+	{
+		private double minX = double.PositiveInfinity;
+		private double minY = double.PositiveInfinity;
+		private double maxX = 0.0;
+		private double maxY = 0.0;
+
+		public void Include(double left, double lower, double right, double upper)
+		{
+			minX = Math.Min(minX, left);
+			minY = Math.Min(minY, lower);
+			maxX = Math.Max(maxX, right);
+			maxY = Math.Max(maxY, upper);
+		}
+
+		/// <summary>
+		/// Replaces the upper corner, but moves the lower corner only outwards: a font whose glyphs
+		/// all sit above the baseline must not get a positive lower bound.
+		/// </summary>
+		public void ApplyTo(double[] bounds)
+		{
+			bounds[0] = Math.Min(bounds[0], minX);
+			bounds[1] = Math.Min(bounds[1], minY);
+			bounds[2] = maxX;
+			bounds[3] = maxY;
+		}
+	}
+
 	public static TextFont BuildFont(ConfigTable fontDictionary)
 	{
 	    double[] matrixValues;
@@ -59,8 +91,9 @@
 		methodThickness = Math.Abs(matrixValues[3]) * 2048.0;
 
 		isScaled = false;
-		// A zero upper corner means the bounds are missing, so ComputeBounds rewrites elements 2
-		// and 3 from the glyphs themselves.
+		// A zero upper corner means the bounds are missing, so ComputeBounds measures all four
+		// sides from the glyphs themselves. A stored lower corner that lies further out than
+		// every glyph is kept.
 		if ((fontMatrix[2] == 0.0 || fontMatrix[3] == 0.0))
 		{
             ComputeBounds(fontMatrix, glyphTable, isBitmapFont);
@@ -153,11 +186,20 @@
 		// The unsigned casts truncate; the descender is stored as a magnitude because the lower
 		// bound is usually negative.
 		font.GetTables().GetHorizontalHeader().SetAscender((ushort)ascent);
-		font.GetTables().GetHorizontalHeader().SetDescender((ushort)Math.Abs(descent));
-		font.GetTables().GetHeader().SetMinX((short)(bounds[0] * unitScale));
-		font.GetTables().GetHeader().SetMaxX((short)(bounds[2] * unitScale));
-		font.GetTables().GetHeader().SetMinY((short)(bounds[1] * unitScale));
-		font.GetTables().GetHeader().SetMaxY((short)(bounds[3] * unitScale));
+		font.GetTables().GetHorizontalHeader().SetDescender((ushort)Math.Abs((int)ToFontUnit(descent)));
+		font.GetTables().GetHeader().SetMinX(ToFontUnit(bounds[0] * unitScale));
+		font.GetTables().GetHeader().SetMaxX(ToFontUnit(bounds[2] * unitScale));
+		font.GetTables().GetHeader().SetMinY(ToFontUnit(bounds[1] * unitScale));
+		font.GetTables().GetHeader().SetMaxY(ToFontUnit(bounds[3] * unitScale));
+	}
+
+	/// <summary>
+	/// Truncates a scaled coordinate to a signed 16-bit font unit; values outside that range stop
+	/// at its limits, because a plain cast would give an unspecified value.
+	/// </summary>
+	private static short ToFontUnit(double value)
+	{
+		return (short)Math.Max((double)short.MinValue, Math.Min((double)short.MaxValue, value));
 	}
 
 	/// <summary>
@@ -376,15 +418,12 @@
 	}
 
 	/// <summary>
-	/// Writes only the upper corner, elements 2 and 3, as the largest glyph extents found; elements
-	/// 0 and 1 are left as they were.
+	/// Writes the upper corner, elements 2 and 3, as the largest glyph extents found, and lowers
+	/// elements 0 and 1 to the smallest left and lower edges where those lie further out.
 	/// </summary>
 	private static void ComputeBounds(double[] bounds, ConfigTable glyphs, bool isBitmapFont)
 	{
-		double minX = 32767.0;
-		double minY = -32768.0;
-		double maxX = 0.0;
-		double maxY = 0.0;
+		GlyphExtents extents = new GlyphExtents();
 		foreach (ProtocolMessage current in glyphs.GetEntries().GetKeys())
 		{
 			SymbolItem symbol = (SymbolItem)glyphs.GetElement(current);
@@ -401,14 +440,9 @@
 					outlineGlyph.Right = rectangleF.Right;
 					outlineGlyph.Bottom = rectangleF.Bottom;
 					outlineGlyph.Advance = rectangleF.Right;
-					if (maxX < (double)rectangleF.Right)
-					{
-						maxX = (double)rectangleF.Right;
-					}
-					if (maxY < (double)rectangleF.Bottom)
-					{
-						maxY = (double)rectangleF.Bottom;
-					}
+					// Glyph space has y pointing up, so Top, the smallest y, is the lower edge and
+					// Bottom is the upper one.
+					extents.Include(rectangleF.Left, rectangleF.Top, rectangleF.Right, rectangleF.Bottom);
 				}
 			}
 			else
@@ -423,28 +457,13 @@
 				double scaleX = 2048.0 / Math.Abs(symbol.GetTransform().Elements[0]);
 				double scaleY = 2048.0 / Math.Abs(symbol.GetTransform().Elements[3]);
 				double left = (float)(symbol.Left * scaleX);
-				double top = (float)(symbol.Top * scaleX);
+				double lower = (float)(symbol.Top * scaleY);
 				double width = (float)(symbol.GetImage().Width * scaleX);
 				double height = (float)(symbol.GetImage().Height * scaleY);
-				if (left < minX)
-				{
-					minX = left;
-				}
-				if (top < minY)
-				{
-					minY = top;
-				}
-				if (maxX < width)
-				{
-					maxX = width;
-				}
-				if (maxY < height)
-				{
-					maxY = height;
-				}
-			}
-		}
-		bounds[2] = maxX;
-		bounds[3] = maxY;
+				// The right and upper sides are the plain image size, without the glyph's offset.
+				extents.Include(left, lower, width, height);
+			}
+		}
+		extents.ApplyTo(bounds);
 	}
 }
